Clicking the header of an unsorted column always sorts it ascending first. For dates, totals or scores, people usually want the largest or latest value on top, so they have to click twice and the grid sorts twice. Let an application choose, for each header cell, which direction the first click applies. The following click should give the opposite direction, and the one after that should remove the sort. Headers that don't set the option must keep today's order. The option should be settable and resettable in the designer, and "no sort" should be refused as a starting direction.

The order in which a header steps through sort directions is fixed in the switch on sortedColumn.SortDirection. An ascending column becomes descending, a descending column becomes unsorted, and an unsorted column becomes ascending. All three targets are literals, so an application that wants a date column to open with the newest rows has no setting to change. Its users pass through an ascending sort they did not ask for on every first click.

The need is for one piece of information: which of the two real directions comes first. Everything else in the cycle follows from that. The second step is the opposite direction and the third is no sort, so the cycle keeps three steps and still returns to the unsorted state. I therefore add a single property, InitialSortDirection, rather than a configurable list of directions, which would allow repeated or missing steps and would need far more checking.

I considered solving this by swapping the literals for a boolean such as "descending first". It would work, but the designer would show a true/false value whose meaning has to be explained, while SortDirection is already the type the switch works with and reads naturally in a property grid. The cost is that the enum also contains None, which makes no sense as a starting point, so the setter has to deal with it.

If None were accepted, an unsorted column would be assigned None on a click and the header would look dead, with nothing to say why. The setter therefore accepts only Ascending and Descending and throws ArgumentOutOfRangeException for anything else, including a number cast to the enum. Failing at the assignment points at the faulty line, whereas checking inside the switch would surface the mistake only when somebody clicks.

The value goes into the cell's property bag under its own key object, next to HotTrackingPropertyKey and MouseStatePropertyKey. A plain field would be shorter, but the bag already distinguishes "never set" from "set", which is exactly what the designer needs: ShouldSerializeInitialSortDirection reports whether an entry exists, and ResetInitialSortDirection removes it. Cells created from a template row probably receive the stored value the same way they receive hot tracking, through the base copy constructor. That still has to be checked, because a field would certainly have needed explicit copying.

In the switch I read the property once into a local and let each case choose its target. Take a column that starts unsorted. Under the present lines three clicks give Ascending, Descending, None. With InitialSortDirection left alone, the None case assigns Ascending, the Ascending case sees that it is the initial direction and assigns Descending, and the Descending case sees that it is not and assigns None, so the sequence is identical. With the property set to Descending, the same three clicks give Descending, Ascending, None.

The cycle also has to behave when the column is already sorted by something other than a click. Suppose code has set the column to Ascending while the header's initial direction is Descending. The present lines move it to Descending; the new lines treat Ascending as the second step and move it to None, and the next click gives Descending. The user never gets stuck, and the result depends only on the current direction and the property, so no extra click history has to be stored. The default branch still rejects an unexpected direction with GridInternalException.

Because the choice lives in the switch and not in the mouse handling, every route into the sort gets it. The header's accessible object calls SortColumn directly, so an assistive tool that triggers the default action follows the same order as a mouse click. When the sort list has just been cleared by sortedColumns.Clear(), the column's direction probably reads None by the time the switch runs, in which case the click starts from the chosen direction as a fresh sort should.

Existing callers are unaffected. The name is new, the getter answers Ascending when nothing is stored, and derived cells such as CustomColumnManagerCell, which overrides PaintBackground, simply inherit the property. Setting it neither re-sorts the column nor repaints the header, because it only matters at the next sort request. The comment above the switch states the fixed order as a fact, so it has to be reworded to describe the order in terms of the initial direction.

A test should pin down the default cycle first, since that is what every current application relies on: None, Ascending, Descending, None. Next comes the same walk with Descending as the start, and the case of an Ascending column under a Descending start going to None. The setter needs a check that None throws and leaves the previous value in place. Finally, a reset after setting Descending should make the property read Ascending again and should stop the designer from serializing it.

@@ -58,6 +58,7 @@
     /// </summary>
     private static readonly object HotTrackingPropertyKey = new object();
     private static readonly object MouseStatePropertyKey = new object();
+    private static readonly object InitialSortDirectionPropertyKey = new object();
 
 
     /// <summary>
@@ -198,6 +199,56 @@
     }
 
     #endregion //HotTracking
+
+    #region InitialSortDirection Property
+
+    /// <summary>
+    /// Direction given to the parent column when it is sorted from this cell while unsorted. The
+    /// next sort gives the opposite direction, and the one after that removes the sort.
+    /// </summary>
+    [Category( "Behavior" )]
+    [Description( "The sort direction applied by the first click on the header of an unsorted column." )]
+    public SortDirection InitialSortDirection
+    {
+     get
+     {
+      object propertyValue = this.GetPropertyValue( InitialSortDirectionPropertyKey );
+
+      if( propertyValue != PropertyNotSetObject )
+       return ( SortDirection )propertyValue;
+      else
+       return SortDirection.Ascending;
+     }
+
+     set
+     {
+      // Starting from None would leave an unsorted column unsorted on every click.
+      if( ( value != SortDirection.Ascending ) && ( value != SortDirection.Descending ) )
+       throw new ArgumentOutOfRangeException( "value", value, "The initial sort direction must be Ascending or Descending." );
+
+      this.SetPropertyValue( InitialSortDirectionPropertyKey, value );
+     }
+    }
+
+    /// <summary>
+    /// Removing the stored value returns the property to Ascending.
+    /// </summary>
+    public void ResetInitialSortDirection()
+    {
+     if( this.IsPropertyDefined( InitialSortDirectionPropertyKey ) )
+      this.RemovePropertyValue( InitialSortDirectionPropertyKey );
+    }
+
+    /// <summary>
+    /// Follows the WinForms designer convention, so InitialSortDirection is serialized only when
+    /// set explicitly on this cell.
+    /// </summary>
+    private bool ShouldSerializeInitialSortDirection()
+    {
+     return this.IsPropertyDefined( InitialSortDirectionPropertyKey );
+    }
+
+    #endregion InitialSortDirection
 
     #region MouseState Property
 
@@ -940,22 +991,25 @@
           sortedColumns.Clear();
         }
 
-        // The direction cycles Ascending, then Descending, then None, then Ascending again.
+        // The direction cycles from InitialSortDirection to its opposite, then to None, then back
+        // to InitialSortDirection. By default: Ascending, Descending, None.
+        SortDirection initialDirection = this.InitialSortDirection;
+
         switch( sortedColumn.SortDirection )
         {
          case SortDirection.Ascending:
           {
-           sortedColumn.SortDirection = SortDirection.Descending;
+           sortedColumn.SortDirection = ( initialDirection == SortDirection.Ascending ) ? SortDirection.Descending : SortDirection.None;
            break;
           }
          case SortDirection.Descending:
           {
-           sortedColumn.SortDirection = SortDirection.None;
+           sortedColumn.SortDirection = ( initialDirection == SortDirection.Descending ) ? SortDirection.Ascending : SortDirection.None;
            break;
           }
          case SortDirection.None:
           {
-           sortedColumn.SortDirection = SortDirection.Ascending;
+           sortedColumn.SortDirection = initialDirection;
            break;
           }
          default:
